The launch-at-login section of general settings reads the system status only once, when the page initializes. If someone opens the system login-items settings from the page and approves or removes the item there, the page still shows the old state. A "requires approval" message and its suggestion stay on screen, and the toggle can disagree with the system until the settings window is rebuilt. A failed first read also cannot be retried. Users need a way to re-check the current status from the page without changing it, and it must not fight an update already in progress.

Today the launch-at-login state enters the view model in two ways. InitializeAsync sets `_isInitialized` so that later calls return at once, then reads it once. UpdateLaunchAtLoginAsync applies the status returned after the user flips the toggle. Nothing else asks the service again. OpenLoginItemsSettings only calls `_launchAtLoginService.OpenSystemSettings()` and returns. So the place where approval happens is one the view model never hears back from.

This matters most for the RequiresApproval case. Suppose InitializeAsync gets RequiresApproval. ApplyLaunchAtLoginStatus turns the toggle on, sets RequiresLaunchAtLoginApproval to true and shows the "Startup_RequiresApproval" text. ShouldShowLaunchAtLoginSuggestion is then true whenever the service offers opt-in. The user clicks through, approves the item, and comes back. Every one of those values is unchanged, because no code path reads the status again. The mirror case is just as stale: an item removed in the system settings still shows as enabled.

The failure path has the same gap. If GetStatusAsync throws inside InitializeAsync, the catch shows "Startup_StatusReadFailed". The comment there says plainly that `_isInitialized` stays true, so a later call does not retry. That choice is sensible for InitializeAsync itself, because it also holds the first-run enable logic, which must not run twice. But it leaves the user with an error and no way out.

I want a separate refresh command next to the existing OpenLoginItemsSettings and EnableLaunchAtLogin relay commands, so the view can bind a button to it. I could instead let InitializeAsync run again, for example by clearing `_isInitialized`. That would bring back the first-run block with ShouldEnableOnFirstRun and SetEnabledAsync(true), and a refresh must never change system state. I could also refresh on its own after OpenSystemSettings returns. That call is synchronous and says nothing about when the user comes back, so reading right after it would almost always return the old state. A command the user triggers is honest about what it does.

The command reads GetStatusAsync and passes the result through ApplyLaunchAtLoginStatus without preserveMessage. The message then matches the new status exactly as after initialization, and any earlier error is cleared. ApplyLaunchAtLoginStatus already sets `_isUpdatingLaunchAtLogin`, so writing IsLaunchAtLoginEnabled does not reach OnIsLaunchAtLoginEnabledChanged as a user change, and no SetEnabledAsync call follows. If the read fails, I show the same "Startup_StatusReadFailed" text and leave the toggle as it was. A failed read says nothing new about the real state, so forcing it to Disabled, the way UpdateLaunchAtLoginAsync does as a last resort, would be a guess.

Concurrency needs care. UpdateLaunchAtLoginAsync sets IsLaunchAtLoginBusy for its whole run. The refresh should not race it and overwrite its result or its error message, so the command is disabled while busy and sets busy itself while it runs. I add a CanExecute that needs IsLaunchAtLoginAvailable and not IsLaunchAtLoginBusy. I put NotifyCanExecuteChangedFor on both backing fields so the bound button follows them. The generated command name drops the Async suffix, which is the toolkit's usual behaviour, so the attribute refers to RefreshLaunchAtLoginStatusCommand.

The method also returns early when `_isInitialized` is false. Before initialization, or when the feature is unsupported, the first load belongs to InitializeAsync, and a refresh must not skip around its first-run handling. `_isInitialized` is a plain field and cannot drive CanExecute notifications, so this check lives in the body. The method repeats the CanExecute check there too, in case it is called directly. InitializeAsync does not set busy, so a refresh that starts while initialization is still awaiting could apply a status at the same moment. Outside the first-run enable, both only read and apply, so the later one wins with a current value, and I accept that.

Two examples, with opt-in offered. After initialization returned RequiresApproval and the user then approved the item, the page today keeps RequiresLaunchAtLoginApproval true, the approval message, and ShouldShowLaunchAtLoginSuggestion true. With the refresh, GetStatusAsync returns Enabled. The toggle stays on, the approval flag becomes false, the message becomes "Startup_Enabled", and the suggestion becomes false because the item is enabled and no longer needs approval. After a failed first read, the page today keeps the error for good. With the refresh, a successful read replaces the error with the status message and sets the toggle to match the system.

The header comment says the state is loaded only in InitializeAsync, and that is no longer true, so I reword it. The InitializeAsync summary and the comment in its catch block should point to the refresh as the way to retry or re-read, since InitializeAsync itself still does not retry. No public member changes shape, and the constructor arguments stay the same. The settings window builds this view model and the overview exposes it as General, so both keep working unchanged.

A test should use a fake launch-at-login service. Initialize it with RequiresApproval, switch the fake to Enabled, and run the refresh command. Check that RequiresLaunchAtLoginApproval and ShouldShowLaunchAtLoginSuggestion turn false and that SetEnabledAsync is never called. A second test should make the first GetStatusAsync throw and the next one succeed, and check that the refresh replaces the error message. A third should check that the command cannot run while IsLaunchAtLoginBusy is true, and that running it before InitializeAsync reads nothing.

@@ -3,9 +3,10 @@
  * preference property mirrors a field of the shared GeneralSettings object, and a change writes it
  * back there and applies it through the theme service or the language callback. Theme and accent
  * changes also start the persistence callback without awaiting it. Launch-at-login state is loaded
- * from the service only in InitializeAsync. The toggle's change handler ignores changes made
- * before initialization and while service results are being written back, so only user toggles
- * reach the service.
+ * from the service in InitializeAsync and can be read again on demand with the refresh command,
+ * for instance after the user approves or removes the item in the system settings. The toggle's
+ * change handler ignores changes made before initialization and while service results are being
+ * written back, so only user toggles reach the service.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,7 @@
     private LanguagePreference selectedLanguage;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshLaunchAtLoginStatusCommand))]
     private bool isLaunchAtLoginAvailable;
 
     [ObservableProperty]
@@ -136,6 +138,7 @@
     private bool isLaunchAtLoginEnabled;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshLaunchAtLoginStatusCommand))]
     private bool isLaunchAtLoginBusy;
 
     [ObservableProperty]
@@ -160,7 +163,8 @@
     /// <summary>
     /// Calling this again does nothing once it has run. If the feature is unsupported it returns
     /// before setting _isInitialized, so the toggle stays inert. On first run it may enable the
-    /// item once and record that a choice was made.
+    /// item once and record that a choice was made. Later reads of the status go through the
+    /// refresh command instead.
     /// </summary>
     public async Task InitializeAsync()
     {
@@ -194,13 +198,48 @@
         }
         catch (Exception exception)
         {
-            // _isInitialized stays true after a failure, so a later call does not retry the read.
+            // _isInitialized stays true after a failure, so a later call does not retry the read;
+            // the refresh command is the way to read the status again.
             LaunchAtLoginStatusMessage = AppLocalizer.Format("Startup_StatusReadFailed", exception.Message);
         }
     }
 
     [RelayCommand]
     private void OpenLoginItemsSettings() => _launchAtLoginService.OpenSystemSettings();
+
+    /// <summary>
+    /// Reads the launch-at-login status again without changing it, for example after the user has
+    /// approved or removed the item in the system settings. Does nothing before InitializeAsync has
+    /// started or while another launch-at-login operation is running. A failed read keeps the
+    /// toggle as it is and shows the error.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefreshLaunchAtLoginStatus))]
+    private async Task RefreshLaunchAtLoginStatusAsync()
+    {
+        if (!_isInitialized || !CanRefreshLaunchAtLoginStatus())
+        {
+            return;
+        }
+
+        IsLaunchAtLoginBusy = true;
+        LaunchAtLoginStatusMessage = null;
+
+        try
+        {
+            var status = await _launchAtLoginService.GetStatusAsync().ConfigureAwait(true);
+            ApplyLaunchAtLoginStatus(status);
+        }
+        catch (Exception exception)
+        {
+            LaunchAtLoginStatusMessage = AppLocalizer.Format("Startup_StatusReadFailed", exception.Message);
+        }
+        finally
+        {
+            IsLaunchAtLoginBusy = false;
+        }
+    }
+
+    private bool CanRefreshLaunchAtLoginStatus() => IsLaunchAtLoginAvailable && !IsLaunchAtLoginBusy;
 
     [RelayCommand]
     private Task EnableLaunchAtLoginAsync() => UpdateLaunchAtLoginAsync(true);
